Starting a mini game while a different one is on screen opens the second on top of the first and spends its consumable at once. Only one mini game should show at a time. A game asked for meanwhile should wait, start once the one before it is put away, and use its consumable only then. Asking again for a game already waiting changes nothing. IsMiniGameShowing should stay true while any game waits, so nothing else slips in between two games. Games still waiting when the machine closes or a new one hands over its games are forgotten, their consumables unspent.

The guard in activate_mini_game looks only at the game being asked for. It finds the game by name, checks that this one is not showing, takes a consumable through use_consumable and calls enable_game. Nothing there asks whether some other game is on screen, although IsMiniGameShowing already answers exactly that question for the whole set.

Take two games, A and B, with A showing and one consumable held for B. Today activate_mini_game("B") finds B, sees that B.IsShowing is false, spends the consumable and enables B while A is still up. The player has two games competing for the screen and has paid for the second before being able to play it properly.

Simply refusing B while A shows would be the smallest change, but it turns a legitimate request into silence. The caller gets no return value from activate_mini_game, so it would not know that it has to ask again. Remembering the request is kinder: B goes into a waiting list, and when A is gone B starts. With the same inputs as before, the new code leaves B's consumable alone, and B is enabled on the first frame where no game is showing.

The moment at which the consumable is used is the main choice. Taking it when B is asked for would confirm straight away that B can be paid for, but then every route that forgets a waiting game would have to give it back. Using it at the start keeps the accounting in one place. The price is that a game with no consumable may wait too. When its turn comes, use_consumable returns false, it leaves the list without opening, and the next one is looked at a frame later. That still matches the documented rule that nothing happens without a consumable.

I need to learn when a game has closed. A game probably hides itself at the end of a play without telling this manager, so hooking only the manager's own hide_game would miss the common case. Polling IsShowing from a coroutine catches every way of closing. I prefer a coroutine to an Update method because it runs only while something waits, and because an Update here could hide one that the singleton base class may declare. A flag makes sure only one such coroutine runs, even when several games are asked for during the same play.

IsMiniGameShowing has to change along with this. MysteryBoxManager loops on it before going on, together with the dialog count and the scratch-off state. If the property went false between A closing and B opening, a box could appear in that gap and B would then open over it. So the property is true when any game waits as well as when one shows. The coroutine needs the narrower question, whether a game is really on screen, otherwise its own waiting list would hold it back for ever. That check moves into a private helper with the same Array.Exists expression as today.

Order matters in one small window. Suppose A has just closed, B is waiting and the coroutine has not yet had its frame, and C is asked for. Testing only for a game on screen would let C jump ahead of B, and B would then have to wait for C. Because activate_mini_game tests IsMiniGameShowing, which counts the waiting list, C is placed behind B. When nothing shows and nothing waits, the game starts immediately within the call, exactly as it does now.

Repeated requests need a decision. Asking for a game that is already showing does nothing today, and I keep that. For a game already in the list I apply the same idea: it waits once. A player tapping a button three times while A is up then gets one play of B, not three spent consumables in a row. Since nothing has been taken for the ignored requests, the player can still start B again afterwards.

The waiting list must not outlive the set of games it came from. set_mini_games replaces the array when a machine hands over its games, so it clears the list as well; otherwise a game from the previous machine could open on the new one. shutdown_all_games clears it before doing anything else, so IsMiniGameShowing does not stay true on account of games that will never start. In both cases the coroutine, if running, finds an empty list on its next pass and finishes. If a new request arrives before that pass, the flag is still set and the same coroutine serves it.

For hide_game I considered clearing the list too, since its caller may want a clear screen. Its summary speaks of the game showing, though, and a finished game may well be closed through it; dropping the others there would defeat the queue in an ordinary case. So the next game takes its turn after hide_game, and the summary says so. Callers that rely on IsMiniGameShowing being false right after hide_game would notice a difference only when something waits, and those callers still have to be checked.

Two assumptions lie outside this class. The singleton's object has to remain active, because Unity stops coroutines when their object is deactivated, and the flag would then stay set with nobody serving the list. And enable_game probably makes IsShowing true at once; if a game did so only some frames later, the next waiting one could start too early. The existing guard on IsShowing leans on the same behaviour.

A test should have A showing, ask for B twice and then for C, and check that no consumable is used and that IsMiniGameShowing is true. After A is hidden, B should open within a frame with one consumable gone, and C only after B closes. Further cases are a waiting game without consumables, which must be passed over without blocking the one behind it, and a shutdown with B waiting, after which B never opens and keeps its consumable. A plain start with nothing on screen should still open the game inside the call.

@@ -1,28 +1,41 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mini games of the machine being played: a machine hands them over as it starts, and they
 /// are put away when it closes. A game is found by its name, given consumables, and started with
-/// one of them. A machine can queue the rewards a game's next plays pay (saved until played).
+/// one of them. One game shows at a time: a game started while another shows waits its turn.
+/// A machine can queue the rewards a game's next plays pay (saved until played).
 /// </summary>
 public class MiniGameManager : MonoBehaviourSingleton<MiniGameManager>
 {
 	private MiniGame[] m_mini_games = new MiniGame[0];
 
+	// The games asked for while another was showing, in the order they will start.
+	private readonly List<MiniGame> m_waiting_games = new List<MiniGame>();
+
+	private bool m_is_serving_waiting_games;
+
+	/// <summary>
+	/// True while a game shows, and also while one waits to start, so that nothing else comes up
+	/// between two games.
+	/// </summary>
 	public bool IsMiniGameShowing
 	{
-		get { return Array.Exists(m_mini_games, x => x != null && x.IsShowing); }
+		get { return m_waiting_games.Count > 0 || is_any_game_on_screen(); }
 	}
 
 	public void set_mini_games(Machine machine, MiniGame[] mini_games)
 	{
+		// Games waiting from the machine before must not start on this one.
+		m_waiting_games.Clear();
 		m_mini_games = mini_games ?? new MiniGame[0];
 	}
 
 	/// <summary>
-	/// The game showing is put away.
+	/// The game showing is put away; the next one waiting, if any, then takes its turn.
 	/// </summary>
 	public void hide_game()
 	{
@@ -50,15 +63,60 @@
 	}
 
 	/// <summary>
-	/// Starts the game with one of its consumables; nothing happens without one.
+	/// Starts the game with one of its consumables; nothing happens without one. While another
+	/// game shows or waits, this one waits its turn behind it, and its consumable is used only
+	/// when it starts. A game already showing or waiting is left as it is.
 	/// </summary>
 	public void activate_mini_game(string name)
 	{
 		MiniGame mini_game = get_mini_game_by_name(name);
-		if (mini_game != null && !mini_game.IsShowing && mini_game.use_consumable())
+		if (mini_game == null || mini_game.IsShowing || m_waiting_games.Contains(mini_game))
+		{
+			return;
+		}
+		if (!IsMiniGameShowing)
+		{
+			start_mini_game(mini_game);
+			return;
+		}
+		m_waiting_games.Add(mini_game);
+		if (!m_is_serving_waiting_games)
+		{
+			m_is_serving_waiting_games = true;
+			StartCoroutine(serve_waiting_games());
+		}
+	}
+
+	/// <summary>
+	/// Starts the waiting games one after the other, each once no game is on screen; ends when
+	/// none is left.
+	/// </summary>
+	private IEnumerator serve_waiting_games()
+	{
+		while (m_waiting_games.Count > 0)
+		{
+			if (!is_any_game_on_screen())
+			{
+				MiniGame mini_game = m_waiting_games[0];
+				m_waiting_games.RemoveAt(0);
+				start_mini_game(mini_game);
+			}
+			yield return null;
+		}
+		m_is_serving_waiting_games = false;
+	}
+
+	private void start_mini_game(MiniGame mini_game)
+	{
+		if (mini_game != null && mini_game.use_consumable())
 		{
 			mini_game.enable_game();
 		}
+	}
+
+	private bool is_any_game_on_screen()
+	{
+		return Array.Exists(m_mini_games, x => x != null && x.IsShowing);
 	}
 
 	/// <summary>
@@ -105,6 +163,7 @@
 
 	public void shutdown_all_games()
 	{
+		m_waiting_games.Clear();
 		foreach (MiniGame mini_game in m_mini_games)
 		{
 			if (mini_game != null && mini_game.IsShowing)
